A Schaltmittel element on a Monitorbild counts as valid only if its Winkel is between 0 and 360. A whole-number angle such as -90 or 450 describes a perfectly good orientation but is rejected. Such angles should be accepted and held as the equivalent angle within one full turn, so that users need not convert them by hand. Angles already in range, and text that is no number, must stay exactly as entered.

The Winkel setter stores whatever string it receives, and the range check in IsValidWinkel only returns true when the parsed number satisfies i >= 0 && i <= 360. An angle that comes from turning an element past zero or past a full circle therefore fails, although it names a direction that the permitted range can also express. Nothing between the setter and the check brings the value back into range.

I could simply widen the check, but then -90 and 270 would both circulate as valid spellings of one orientation, and every consumer would have to cope with both. The editor parses Winkel with Int32.Parse when it places these elements, so it is better that it receives a number within the usual range. Converting in the setter does that once for every assignment, and probably for loading from XML as well, since the serializer goes through the public property. The check keeps its meaning and needs no second conversion.

With the present lines, assigning "-90" stores "-90", and the range check refuses it because -90 is below 0. With the new lines, the remainder of -90 by 360 is -90, one full turn is added, and the property holds "270", which passes. Likewise "450" is refused today and becomes "90". C# keeps the sign of the dividend in a remainder, which is why the negative case needs the extra addition.

The boundary deserves care. The check allows 360 as well as 0, so reducing everything modulo 360 would silently turn a valid "360" into "0". I return in-range strings untouched, which also preserves their spelling, for instance a leading zero. Exact multiples outside the range, such as "720" or "-360", become "0". Null, empty text, non-numeric text and numbers too large for an int all fail TryParse and are handed back as they came, so the setter throws nothing new and bad input is still there for validation to judge. The upper limit now matters to both the conversion and the check, so both use one private constant, Vollkreis, and cannot drift apart.

One effect is noticeable to callers: after assigning an out-of-range integer, reading Winkel gives the converted number rather than the original text, and a drawing saved afterwards will probably contain that number too. It is still a plain integer, so the form of the data does not change. A test should pin down "-90" to "270", "450" to "90", "720" to "0", and "0", "360" and "abc" unchanged. It should also confirm that an otherwise complete element with "-90" now validates while one with "abc" still does not.

@@ -48,7 +48,7 @@
 				return this.winkelField;
 			}
 			set {
-				this.winkelField = value;
+				this.winkelField = NormalisiereWinkel(value);
 			}
 		}
 
@@ -149,6 +149,34 @@
 				return false;
 			}
 			return true;
+		}
+
+		private const int Vollkreis = 360;
+
+		/// <summary>
+		/// Rechnet einen Winkel außerhalb von 0 bis 360 Grad in den gleichwertigen
+		/// Winkel innerhalb einer vollen Drehung um.
+		/// </summary>
+		/// <param name="strWinkel">Der umzurechnende String</param>
+		/// <returns>Der umgerechnete Winkel. Liegt der Winkel bereits im Bereich oder
+		/// ist der String keine ganze Zahl, wird er unverändert zurückgegeben.</returns>
+		private static string NormalisiereWinkel(string strWinkel)
+		{
+			int i;
+			if (int.TryParse(strWinkel, out i) == false)
+			{
+				return strWinkel;
+			}
+			if (i >= 0 && i <= Vollkreis)
+			{
+				return strWinkel;
+			}
+			i = i % Vollkreis;
+			if (i < 0)
+			{
+				i += Vollkreis;
+			}
+			return i.ToString();
 		}
 
 		/// <summary>
@@ -170,7 +198,7 @@
 			try 
 			{
 				int i = int.Parse(strWinkel);
-				if(i >= 0 && i <= 360)
+				if(i >= 0 && i <= Vollkreis)
 				{
 					return true;
 				}
